When no explicit extension is passed, the program lookup takes the last three characters of the file name as the extension. That only works for three-letter extensions: "report.docx" is looked up as "ocx" and "main.cs" as ".cs", so a program configured under the real extension is never found. A name shorter than three characters ends in an exception. The lookup should use the file's actual extension, whatever its length, and cope with short names. Entries already stored under the last three characters must keep working, and an explicitly passed extension must behave as before.

The lookup key comes from `dateiName.Substring(dateiName.Length - 3)` whenever `erweiterungOhnePruefung` is blank. The comment above it gives "report.pdf" and "pdf" as the example, and for three-letter extensions that is right. For anything else the key is not the extension at all. The same expression gets a negative start index when the name has fewer than three characters, so it throws, which the comment admits by demanding at least three characters.

Take "report.docx" with two rows for the current workstation, one with `deerw` "docx" and one with "*". Today the key is "ocx", the "docx" row matches none of the conditions, and the "*" row wins. Whoever maintains the table sees a correct entry being ignored. With "main.cs" the key is ".cs", so a "cs" row is missed in the same way. The query itself is sound; it is simply handed the wrong value.

The obvious cure is to swap the three characters for the real extension and stop there. I do not want that, because the table is data people have filled in, and the only way to get a specific program for a .docx file through this path so far is to enter "ocx". Such rows probably exist. Replacing the key outright would silently turn them off. So I keep the last three characters as a second key and let the real extension take precedence over it. It also covers the possibility that `deerw` is too narrow for longer values: I have not checked the column width, but a key that fits no row does no harm while the short one is still tried.

Precedence belongs in the ordering, since only the first row of the result counts. The sort by `dewsname` descending stays the leading criterion, so a workstation row still beats a blank one regardless of which key it matched. Within the same workstation the CASE expression now has three ranks: 0 for the full extension, 1 for the three-character key, 2 for "*". For "report.docx" with rows "docx", "ocx" and "*" on one workstation, the "docx" row comes first; take it away and "ocx" is chosen, exactly as now; take that away too and "*" remains.

For "report.pdf" both keys are "pdf". The IN list then holds the same value twice, which matches the same rows as the single comparison does, and the ranks 0 and 2 order them just as 0 and 1 did. An explicit extension is assigned to both keys unchanged, so that path asks for the same rows in the same order as before. I deliberately do not strip a dot or otherwise clean up what a caller passes there.

To find the extension I look for the last dot and accept it only if it lies after the last backslash, slash or colon. Otherwise a path such as "C:\data.old\README" would yield "old\README". I considered `Path.GetExtension`, but on the .NET Framework it throws for characters that are invalid in a path, while the present substring does not care about them. Two index lookups avoid bringing in a new exception, and they need no further import.

A name with no usable extension, such as "README" or one ending in a dot, gives an empty or blank result. I do not want to query for a blank `deerw`, because that could match a row nobody meant for this purpose, so in that case the first key falls back to the second. "README" is therefore still looked up as "DME", as today. A name of three characters or fewer is used whole for the short key: "ab" gives "ab" where it now throws. An empty name also no longer throws and goes through the lookup with an empty key, so it can end up on the "*" row. A null name still fails as it does now when no extension is passed.

The comments need to follow. The header speaks of the exact extension or "*", the remark at the key computation demands three characters, and the one at the query describes four match cases and two levels within a workstation. All three would be false afterwards.

A test should pin down "report.docx" against the three rows above, removing them one at a time, and then a workstation "ocx" row against a blank-workstation "docx" row, where the workstation row must win. Beyond that I would cover "main.cs", a dot that occurs only in a folder name, a two-character name without an extension, and an explicit extension passed together with a file name that carries a different one.

@@ -1,7 +1,8 @@
 /*
  * Finds the program configured to open or edit a file, based on its extension and the current
  * workstation, and returns it in a DDretString. The dokerw table is queried for rows that match
- * this workstation or a blank one, and the exact extension or '*'. Only the first row of the
+ * this workstation or a blank one, and the full extension, the last three characters of the file
+ * name, or '*'. An extension passed by the caller replaces both keys. Only the first row of the
  * ordered result is used. For reading, a missing program is not an error, and the result carries
  * just the file name. For editing, it sets a message and elOk false.
  */
@@ -21,20 +22,29 @@
       {
         var doRV = new DDretString("", "", "");
 
-        // With no explicit extension, "report.pdf" yields "pdf"; dateiName then needs at least
-        // three characters.
-        string _dmaske = (string.IsNullOrWhiteSpace(erweiterungOhnePruefung)) ? dateiName.Substring(dateiName.Length - 3) : erweiterungOhnePruefung;
+        // An explicit extension is used as passed, for both keys. Otherwise "report.docx" is looked
+        // up as "docx" and, for rows entered under the last three characters, also as "ocx".
+        bool _vorgegeben = !string.IsNullOrWhiteSpace(erweiterungOhnePruefung);
+        string _dmaskeKurz = _vorgegeben ? erweiterungOhnePruefung : LetzteDreiZeichen(dateiName);
+        string _dmaske = _vorgegeben ? erweiterungOhnePruefung : ErweiterungAusName(dateiName);
 
-        // The four match cases run from workstation plus extension down to a blank workstation
-        // with '*'. Sorting by dewsname descending puts workstation rows ahead of blank ones, and
-        // among rows for the same workstation the exact extension comes before '*'.
+        // A name without an extension must not search for a blank deerw.
+        if (string.IsNullOrWhiteSpace(_dmaske))
+        {
+          _dmaske = _dmaskeKurz;
+        }
+
+        // The matches run from workstation plus full extension down to a blank workstation with
+        // '*'. Sorting by dewsname descending puts workstation rows ahead of blank ones, and among
+        // rows for the same workstation the full extension comes first, then the last three
+        // characters, then '*'.
         string strWhere =
           " SELECT delesen, deaendern FROM dokerw WITH(NOLOCK)" +
-          $"\n WHERE ( dewsname = {DDdspath._dWorkStation.CharExp(false)} AND deerw = {_dmaske.CharExp(false)})" +
+          $"\n WHERE ( dewsname = {DDdspath._dWorkStation.CharExp(false)} AND deerw IN ({_dmaske.CharExp(false)}, {_dmaskeKurz.CharExp(false)}))" +
           $"\n OR ( dewsname = {DDdspath._dWorkStation.CharExp(false)} AND deerw = '*' )" +
-          $"\n OR ( dewsname = SPACE(10) AND deerw = {_dmaske.CharExp(false)})" +
+          $"\n OR ( dewsname = SPACE(10) AND deerw IN ({_dmaske.CharExp(false)}, {_dmaskeKurz.CharExp(false)}))" +
           $"\n OR ( dewsname = SPACE(10) AND deerw  = '*')\n" +
-          $" order by dewsname desc, CASE WHEN deerw = '*' THEN 1 ELSE 0 END\n";
+          $" order by dewsname desc, CASE WHEN deerw = {_dmaske.CharExp(false)} THEN 0 WHEN deerw = '*' THEN 2 ELSE 1 END\n";
 
         var dataRows = DDRFreeSelect.bSuchToDataTable(strWhere);
 
@@ -80,6 +90,22 @@
         }
         return doRV;
       }
+
+      // The part after the last dot of the file name, without the dot. Empty when there is no dot,
+      // when the name ends with one, or when the only dots belong to a folder.
+      private static string ErweiterungAusName(string dateiName)
+      {
+        int punkt = dateiName.LastIndexOf('.');
+        int trenner = dateiName.LastIndexOfAny(new[] { '\\', '/', ':' });
+
+        return punkt > trenner ? dateiName.Substring(punkt + 1) : string.Empty;
+      }
+
+      // Shorter names are returned whole.
+      private static string LetzteDreiZeichen(string dateiName)
+      {
+        return dateiName.Length > 3 ? dateiName.Substring(dateiName.Length - 3) : dateiName;
+      }
     }
   }
 }
